The address search only looks at the customer account number. The screen cannot find an address by its name, street, city, state or zip code. Text with several words is also matched as one literal string, so "Main 45" finds nothing unless that exact run of characters sits in an account number. Users should be able to pick which field to search, or search all of these fields at once, and to type several words that must all match.

Requests that send only searchAddress must keep the current account-number search. The entry and edit screens should carry the chosen field back along with the search text.

Today MASADRDT01_SELECT starts from "SELECT * FROM MAS_CST_ADR WHERE 1=1". When searchAddress is neither null, empty nor "ALL", it adds one condition, CS_AC_NBR like '%' + @p0 + '%', and passes searchAddress as the only parameter. Every other column of the address row is ignored by the search. The whole input is treated as a single substring, spaces included. An operator who knows a street or a zip code but not the account number has no way to narrow the list.

The posted text is a bound parameter today, and the wildcards are joined inside SQL. I want to keep that shape. The new part is the column. A column name cannot be a parameter, so the column has to come from a fixed set that the controller owns. The posted searchField must never be pasted into the query. I plan a static array of the searchable columns: CS_AC_NBR, ADR_NM, STR, CITY, STE and ZIP_CODE. These are the descriptive fields that MASADRDT02_INSERT and MASADRDT03_UPDATE already copy. A small private resolver compares the posted field against that array, ignoring case, and returns the array's own string. So the SQL text only ever holds names that are written in this class.

For compatibility, a missing or unknown searchField falls back to CS_AC_NBR. Existing views post only searchAddress, and MVC binds the new searchField parameter to null for them. Those requests then build exactly the current account-number condition. A value of "ANY", matched without regard to case, selects every searchable column. I keep this token as a named constant next to the default; it is private, so the view must write the same "ANY" itself. I chose a silent fallback over throwing on an unknown field. A throw would turn a stale dropdown value into a server error, while the fallback degrades to the search the screen has always done.

Multiple words are split on white space with StringSplitOptions.RemoveEmptyEntries and a null separator array, which splits on any white-space character. Each word becomes its own parameter. Each word gets a parenthesised group of column like '%' + @pN + '%' conditions joined with OR, and the groups are joined to the query with AND. So every word must appear somewhere among the searched columns, but different words may hit different columns. That matches how people type addresses, like "Main 45" for a street and a number. When only one column is searched, the group has a single condition, and the parentheses do no harm.

The parameter naming rests on how the existing comment describes SqlQuery: @p0 is the first array item. I name each placeholder "@p" plus parameters.Count and read that count just before adding the word, so the name always matches the word's position in the array. In the "ANY" case one parameter is referenced six times inside its group. SQL Server allows a parameter to be used more than once, so no duplicate values are needed.

Take searchAddress "12" with no searchField. The current code produces "SELECT * FROM MAS_CST_ADR WHERE 1=1 AND CS_AC_NBR like '%' + @p0 + '%'" with parameters ["12"]. The new code produces "... WHERE 1=1 AND (CS_AC_NBR like '%' + @p0 + '%')" with the same single parameter. The rows are the same: "120" and "312" still match, so the comment example still holds. I keep it in the rewritten comment.

Take searchAddress "Main 45" with searchField "ANY". Today that looks for the literal "Main 45" inside CS_AC_NBR and almost certainly returns nothing. With the change there are two groups. @p0 is "Main" and @p1 is "45", and each group ORs over the six columns. A row whose STR contains "Main" and whose STR_NBR or ZIP_CODE text contains "45" would match, but only if "45" lands in one of the six searched columns. STR_NBR is not in the list, so "45" must appear in ZIP_CODE, CITY or another listed column. That is worth pinning in a test so the column choice stays deliberate.

There are edge cases. The "ALL" keyword and null or empty text still return every row, because that guard is unchanged. Text made only of spaces is not empty, so it enters the block, but it yields no words and therefore no conditions, and every row comes back. Today such text would have searched CS_AC_NBR for spaces and probably returned nothing. I think listing everything is the sensible reading of a blank search. The word count is not capped. A search box never comes near the parameter limit of SQL Server, and each word adds only one parameter however many columns it is matched against. ZIP_CODE and the other columns are probably text. If one were numeric, SQL Server would convert it for LIKE, so the query would still run.

Splitting on spaces does change results for any CS_AC_NBR search that contained a space. The words are now matched separately instead of as one run. That is the behaviour the task asks for, and account numbers are unlikely to contain spaces.

The response shape of MASADRDT01_SELECT stays the same. It is still Json(new { selectResult }) over the deferred SqlQuery, still only for non-GET requests, and the try and rethrow wrapper is untouched. Callers that read selectResult see the same property.

MASADRDT01 keeps loading the full MAS_CST_ADR list into ViewBag. The view may use that list for more than the result grid, so filtering it there would be a separate change. The action does gain the searchField parameter and stores it in ViewBag.searchField, so the screen can reselect the chosen field. It also exposes the searchable column array in ViewBag.searchFields, so the dropdown can be built from the same list the server accepts instead of a second hand-kept copy. That list does not contain "ANY", so the view adds that choice itself. I say so in a comment.

MASADRDT02 and MASADRDT03 already take the search text as a string array and put it in ViewBag, probably so the screens can return to the list with the search intact. I add a searchField parameter to both and copy it into ViewBag.searchField in the same way. That way the field choice survives the round trip alongside the text. Both parameters are optional for binding, so existing links keep working. The key lookup in MASADRDT03 and both write actions have nothing to do with searching, so they stay as they are.

The header comment says the screens search by CS_AC_NBR, which will no longer be the whole story. I rewrite it to describe the default and the selectable columns. I also rewrite the inline comments in the select action, since the single-parameter @p0 remark would otherwise be misleading.

Tests should pin several cases. A request with only searchAddress must produce the same single CS_AC_NBR condition and the same rows as before. An unknown or differently cased field name must fall back to, or resolve to, the listed column and never appear verbatim in the SQL. "ANY" with two words must produce two AND-ed groups whose parameter indexes match their array positions. "ALL", null, empty and all-space text must still return every address.

@@ -1,9 +1,11 @@
 /*
  * Serves the customer address screens over MAS_CST_ADR through one context, mas_db, owned by the
- * controller and disposed with it. MASADRDT01 and MASADRDT01_SELECT show and search addresses by
- * CS_AC_NBR, MASADRDT02 with MASADRDT02_INSERT create an address, and MASADRDT03 with
- * MASADRDT03_UPDATE load one by CST_ADR_SK and save its edits. The entry and edit views also get
- * the full MAS_CST list, and every write stamps the server time and saves at once.
+ * controller and disposed with it. MASADRDT01 and MASADRDT01_SELECT show and search addresses,
+ * by default on CS_AC_NBR and otherwise on the column named by searchField ("ANY" searches every
+ * searchable column); each word of the search text must match. MASADRDT02 with MASADRDT02_INSERT
+ * create an address, and MASADRDT03 with MASADRDT03_UPDATE load one by CST_ADR_SK and save its
+ * edits. The entry and edit views also get the full MAS_CST list and carry the search text and
+ * field back, and every write stamps the server time and saves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,28 @@
         //Master DB 커넥트
         FIS_MAS_DBEntities mas_db = new FIS_MAS_DBEntities();
 
+        // Columns the address search may look in. Only these names ever reach the SQL text; the
+        // search words themselves stay bound parameters.
+        private static readonly string[] searchColumns = { "CS_AC_NBR", "ADR_NM", "STR", "CITY", "STE", "ZIP_CODE" };
+
+        // searchField value that looks for each word in every searchable column.
+        private const string SearchAnyField = "ANY";
+
+        // Column used when no searchField is sent or it names no searchable column, which keeps
+        // the account-number search the screens have always done.
+        private const string DefaultSearchField = "CS_AC_NBR";
+
         /// <summary>
         /// 주소부 뷰
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASADRDT01(string searchAddress)
+        public ActionResult MASADRDT01(string searchAddress, string searchField)
         {
 
             ViewBag.searchAddress = searchAddress;
+            ViewBag.searchField = searchField;
+            // The search field choices the server accepts; the view adds "ANY" for all of them.
+            ViewBag.searchFields = searchColumns;
             ViewBag.MAS_CST_ADR = mas_db.MAS_CST_ADR.ToList();
             return View();
         }
@@ -37,22 +53,35 @@
         /// 주소부 조회
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASADRDT01_SELECT(string searchAddress)
+        public ActionResult MASADRDT01_SELECT(string searchAddress, string searchField)
         {
             try
             {
                 string query = "SELECT * FROM MAS_CST_ADR WHERE 1=1";
                 List<object> parameters = new List<object>();
 
-                // A null, empty or "ALL" value returns every address; anything else narrows the
-                // search.
+                // A null, empty or "ALL" value returns every address; anything else is split on
+                // white space and every word must appear in at least one of the searched columns.
                 if (!string.IsNullOrEmpty(searchAddress) && searchAddress != "ALL")
                 {
-                    // The wildcards are joined inside SQL, so the text stays a bound parameter
-                    // (@p0 is the first array item); a value of "12" matches account numbers such
-                    // as "120" and "312".
-                    query += " AND CS_AC_NBR like '%' + @p0 + '%'";
-                    parameters.Add(searchAddress);
+                    string[] columns = ResolveSearchColumns(searchField);
+                    string[] words = searchAddress.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string word in words)
+                    {
+                        // The wildcards are joined inside SQL, so each word stays a bound
+                        // parameter (@p0, @p1, ... in array order); a value of "12" matches
+                        // account numbers such as "120" and "312".
+                        string parameterName = "@p" + parameters.Count;
+                        List<string> conditions = new List<string>();
+                        foreach (string column in columns)
+                        {
+                            conditions.Add(column + " like '%' + " + parameterName + " + '%'");
+                        }
+
+                        query += " AND (" + string.Join(" OR ", conditions) + ")";
+                        parameters.Add(word);
+                    }
                 }
 
                 var selectResult = mas_db.MAS_CST_ADR.SqlQuery(query, parameters.ToArray());
@@ -68,12 +97,31 @@
 
 
         /// <summary>
+        /// 주소부 조회 대상 컬럼
+        /// </summary>
+        /// <returns></returns>
+        private static string[] ResolveSearchColumns(string searchField)
+        {
+            if (string.Equals(searchField, SearchAnyField, StringComparison.OrdinalIgnoreCase))
+            {
+                return searchColumns;
+            }
+
+            // Returns the known column name itself, never the posted text; anything unknown
+            // falls back to the account number.
+            string column = searchColumns.FirstOrDefault(c => string.Equals(c, searchField, StringComparison.OrdinalIgnoreCase));
+            return new[] { column ?? DefaultSearchField };
+        }
+
+
+        /// <summary>
         /// 주소부 등록 뷰
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASADRDT02(string[] searchAddress)
+        public ActionResult MASADRDT02(string[] searchAddress, string searchField)
         {
             ViewBag.searchAddress = searchAddress;
+            ViewBag.searchField = searchField;
             // The MAS_CST rows are passed to the entry view in ViewBag.
             ViewBag.MAS_CST = mas_db.MAS_CST.ToList();
 
@@ -125,9 +173,10 @@
         /// 주소부 수정 뷰
         /// </summary>
         /// <returns></returns>
-        public ActionResult MASADRDT03(int CST_ADR_SK, string[] searchAddress)
+        public ActionResult MASADRDT03(int CST_ADR_SK, string[] searchAddress, string searchField)
         {
             ViewBag.searchAddress = searchAddress;
+            ViewBag.searchField = searchField;
             // The edit view gets the same MAS_CST list as the entry view.
             ViewBag.MAS_CST = mas_db.MAS_CST.ToList();
 
